The route marker on a lord mastery icon tells the player that another mastery in the same column depends on this one, but it looks the same whether that next mastery is already open or still closed. To find out, the player has to look along to the other icon. We want the marker itself to show an open and a closed look, matching how the icon already shows its own state. If several masteries continue the route, one open one is enough. Icons whose marker isn't set up with two looks must keep appearing exactly as they do today.

The route marker is a plain GameObject, uiRoute, and TurnOnRouteAsInfluence only ever switches it active or inactive. It starts hidden, and it is turned on when a mastery that requires this one's lmasteryId also has the same columnNo. Nothing in that decision looks at whether the dependent mastery is open. The marker therefore answers "does the route continue from here?" but not "has it been opened any further?", although the loop already holds the upgrade record that knows.

The icon does make this distinction for itself. UpdateMastery reads data.isOpen and puts uiOnOff, a SpriteOnOff, into ButtonState.Off or ButtonState.On. The dependent entries in the loop are the same LordMasteryUpgrade type, so m.isOpen is available with no new lookup. What is missing is somewhere to show it, so I add an optional SpriteOnOff for the marker, uiRouteOnOff, and drive it with the same two states.

I considered tinting the marker's widgets from code instead. That would mean choosing colours here, remembering the prefab's own colours so that repeated updates don't drift, and deciding which children to touch. SpriteOnOff already leaves the two looks to whoever sets up the prefab, and this class already relies on it. A second GameObject for the open route would also work, but then two markers would have to be kept mutually exclusive. One marker with two states is simpler and reads like the rest of the icon.

Take an icon in column 2 with lmasteryId 0x10301, and one other mastery of the same category in column 2 that requires 0x10301. Under the present lines uiRoute becomes active whether that mastery has isOpen false or true, so the two cases look identical. Under the new lines uiRoute still becomes active in both, but uiRouteOnOff gets ButtonState.Off in the first and ButtonState.On in the second. If the dependent mastery sits in column 3 instead, the marker stays hidden as it does now, and its being open doesn't count, because the column test skips the entry before isOpen is read.

More than one mastery may require the same id in the same column, so the result has to be independent of the order of masteryUpContainer. I collect it in a local, leadsToOpenMastery, which starts false and can only go to true, and apply it once after the loop. With one closed and one open dependent, the marker gets On whichever comes first. Writing the state inside the loop would let the last entry win. Applying it after the loop also means an icon given a new record gets a fresh state each time, even when its marker ends up hidden.

The new reference has to be optional. A prefab saved before the field existed has nothing assigned to it, and setting a state through it would throw in the middle of UpdateMastery. With the check, such an icon shows the plain marker under exactly the same conditions as before. The other side of that choice is that the new look only appears once the icon prefab has a SpriteOnOff on its marker and the field is assigned, so that setup has to follow separately.

Since the open-to-state mapping is now needed twice, I move it into a small private helper, ApplyOpenState, and let uiOnOff go through it as well. For uiOnOff the outcome is unchanged: false gives Off and true gives On. One thing to check is refresh timing. The marker now depends on another mastery's isOpen, so the icon before a newly opened mastery also needs UpdateMastery called. LordMenuGUI calls it with each icon's upgrade, probably for the whole set, but that should be confirmed for the moment a mastery opens.

A test should pin the state of uiRouteOnOff for a closed dependent, an open one, and a mixed pair in both orders, along with an open dependent in another column, which must leave the marker hidden. It should also update an icon with no uiRouteOnOff assigned and see uiRoute switch on without an exception. Finally, updating the same icon first with a record that leads to an open mastery and then with one that doesn't should end at Off.

@@ -1,7 +1,8 @@
 /*
  * Shows one lord mastery entry as a clickable icon. UpdateMastery stores the upgrade record, then
  * sets the skill-icon sprite, the reserved-level label and an on/off state from isOpen, and
- * finally decides whether the route marker shows. Clicks are hooked while the object is enabled
+ * finally decides whether the route marker shows and, where the prefab supports it, whether the
+ * marker looks open or closed. Clicks are hooked while the object is enabled
  * and, after a touch sound, are forwarded through OnButtonPressedEvent with the icon itself.
  * Outside code sets the selection highlight through OnIconSelect.
  */
@@ -17,6 +18,8 @@
     [SerializeField] private GameObject uiSelect;
     [SerializeField] private SpriteOnOff uiOnOff;
     [SerializeField] private GameObject uiRoute;
+    // Optional: the on/off look of the route marker. Left empty, the marker has a single look.
+    [SerializeField] private SpriteOnOff uiRouteOnOff;
 
     public LordMasteryUpgrade data;
 
@@ -63,14 +66,7 @@
 
         uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), data.reservedLevel); // 로드스킬이기 때문에  스킬로되어있는 AtlasType를 주면 안된다ㅗ
 
-        if (data.isOpen == false)
-        {
-            uiOnOff.state = ButtonState.Off;
-        }
-        else
-        {
-            uiOnOff.state = ButtonState.On;
-        }
+        ApplyOpenState(uiOnOff, data.isOpen);
 
         TurnOnRouteAsInfluence();
     }
@@ -80,10 +76,13 @@
     /// container is in the same category, requires this mastery's id and sits in the same column.
     /// For example, a column-2 mastery requiring this one, with this icon in column 2, lights the
     /// route. Entries whose requirement fails Global.IsInvalidValue are skipped.
+    /// When uiRouteOnOff is assigned, the marker also takes its On look if at least one of the
+    /// masteries that light the route is open, and its Off look otherwise.
     /// </summary>
     void TurnOnRouteAsInfluence()
     {
         uiRoute.SetActive(false);
+        bool leadsToOpenMastery = false;
 
         foreach (LordMasteryUpgrade m in LordMasteryUpgradeController.instance.masteryUpContainer)
         {
@@ -97,9 +96,27 @@
             if (masteryidRequire != data.originalMastery.masteryData.lmasteryId)
                 continue;
 
-            if (m.originalMastery.columnNo == data.originalMastery.columnNo)
-                uiRoute.SetActive(true);
+            if (m.originalMastery.columnNo != data.originalMastery.columnNo)
+                continue;
+
+            uiRoute.SetActive(true);
+
+            // Several masteries may require this one, so an open one must not be
+            // overridden by a closed one that comes later in the container.
+            if (m.isOpen)
+                leadsToOpenMastery = true;
         }
+
+        if (uiRouteOnOff != null)
+            ApplyOpenState(uiRouteOnOff, leadsToOpenMastery);
+    }
+
+    /// <summary>
+    /// Open is shown as On and closed as Off, for the icon itself and for its route marker.
+    /// </summary>
+    void ApplyOpenState(SpriteOnOff target, bool isOpen)
+    {
+        target.state = isOpen ? ButtonState.On : ButtonState.Off;
     }
 
     public void OnIconSelect(bool isSelect)
